In Unpleasant Structure the four final buttons sit on the screen's main diagonal at any screen size, but the drill from the bottom-right corner always comes in at one fixed angle. That angle matches the diagonal only when the screen is 3:4. On a taller, narrower or landscape screen the drill's path drifts away from the buttons, and the drift is worst for the button furthest from the corner. The drill should follow the same diagonal as the buttons whatever the proportions, with its travel distance kept and the 3:4 layout effectively as it is now.

The buttons and the drill describe the same diagonal in two different ways. Each final button is placed at one fraction of both Game.mScreenX and Game.mScreenY, so the four of them follow the corner-to-corner line for any width and height. The drill starts at the corner (mScreenX, mScreenY), but its rotation is the literal 0.6434964, and its end point is computed from the sine and cosine of that rotation. Its path is therefore the line through the corner in direction (0.6, 0.8), and the screen's shape never enters into it.

That direction is the 3:4 diagonal. When the width is three quarters of the height, the line passes through all four buttons, and the stage is evidently laid out with that shape in mind. For any other shape, the perpendicular distance between the drill's line and a button at fraction f is (1 - f) times the absolute value of 0.8 * width - 0.6 * height. The error is small near the bottom-right corner and grows towards the top left, so button 10, at 0.15, suffers most.

A 480 by 800 screen makes this concrete. Button 10 is at (72, 120), and the present drill line passes about 81.6 units away from it; button 13, at (408, 680), is missed by about 14.4. The drill's end point is about (1860, 2640). With the angle taken from the screen, the rotation becomes about 0.5404, the end point moves to about (1663, 2772), and the line runs through every button. On a 600 by 800 screen both ways give an end point of about (1980, 2640).

The angle has to follow the convention the end point already uses: sine goes with x and cosine with y, so zero points straight down the height. That means Mathf.Atan2 with the width as its first argument and the height as its second, which is the reverse of the usual order. Swapping them would still look right on a square screen and be wrong everywhere else, so the helper's comment states which axis the angle is measured from. With the arguments this way round, the mPos1 expression stays as it is, because it reads a.mRot0.

I could instead keep the literal angle and move the buttons onto the drill's line. That would spoil a button layout that already scales properly, and on a wide enough screen the line from the corner leaves through the top edge well before it reaches the left-hand side, so there would be no sensible spot for button 10. Scaling the x and y parts of the drill's end point separately is another option, but then the rotation would disagree with the direction of travel and the reach would vary with the shape. Deriving the one angle fixes rotation and path together.

I also want the buttons and the angle to rest on a single statement of what the diagonal is, so the button positions go through a small helper that takes one fraction. It multiplies width and height by that fraction exactly as the four constructor calls do now, so no button moves. What it gains is that a button can no longer be given two different fractions by mistake and slip off the line the drill follows.

The reach stays at 2300. Sine and cosine of one angle always give a unit direction, so the distance between mPos0 and mPos1 is 2300 for every shape, and only its split between the axes changes. The lock time and move-back time are separate settings that I have no reason to touch. On a 3:4 screen the computed angle is about 0.6435011 rather than 0.6434964, which shifts the end point by roughly a hundredth of a unit. I accept that rather than keep a special case for one shape.

Degenerate sizes need no branch of their own. Atan2 accepts a zero height without a division and returns zero when both arguments are zero, so nothing turns into NaN. A landscape screen such as 1024 by 768 simply gives a larger angle, about 0.9273. What I still have to check is how Game sets its dimensions: if they are always a virtual 3:4 area, the stage is merely protected against a future shape, and if they follow the device, players on other shapes get the corrected path.

A test should build the stage with the dimensions at 600 by 800, 480 by 800 and 1024 by 768, provided they can be set. For each it should check that the drill's two positions are 2300 apart, that both lie on the line through the four buttons, and that mRot0 equals mRot1. The 3:4 case should also compare the end point with (1980, 2640) within a small tolerance, which catches swapped arguments as well as an accidental change of reach.

@@ -1,6 +1,7 @@
 /*
- * Builds a Hard stage of two cleavers at centre and one drill from the bottom-right corner. It
- * also adds two timers, two counters and four final buttons on the diagonal. A 23-row rule table
+ * Builds a Hard stage of two cleavers at centre and one drill from the bottom-right corner. The
+ * drill follows the screen's main diagonal whatever the screen's proportions are. The stage also
+ * has two timers, two counters and four final buttons on that diagonal. A 23-row rule table
  * is loaded first, and everything is created between opening and closing the creator stream.
  */
 using System;
@@ -21,6 +22,19 @@
         return (LevelDifficulty.Hard);
     }
 
+    // Returns the point at the given fraction of the main diagonal, where 0 is the origin corner
+    // and 1 is the bottom-right corner.
+    private static VectF diagonalPoint(float fraction) {
+        return (new VectF(Game.mScreenX * fraction, Game.mScreenY * fraction));
+    }
+
+    // Returns the angle of the main diagonal, measured from the vertical axis as blade rotations
+    // are here: its sine goes with x and its cosine with y. The width is therefore the first
+    // argument of Atan2 and the height the second.
+    private static float diagonalAngle() {
+        return (Mathf.Atan2(Game.mScreenX, Game.mScreenY));
+    }
+
     public override void createStage() {
         StreamCreator.OpenCreatorStream(this);
         // The 138 entries give 23 rows. Nine consecutive rows pair counter 20 values 1 to 9 with
@@ -32,11 +46,11 @@
         new StageCounter(20, ExecuteLayer.Layer0, RenderLayer.Layer0);
         new StageCounter(21, ExecuteLayer.Layer0, RenderLayer.Layer0);
         // The four buttons lie on the main diagonal at 0.15, 0.35, 0.65 and 0.85 of both screen
-        // dimensions.
-        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.15f, Game.mScreenY * 0.15f));
-        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.35f, Game.mScreenY * 0.35f));
-        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.65f, Game.mScreenY * 0.65f));
-        new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, new VectF(Game.mScreenX * 0.85f, Game.mScreenY * 0.85f));
+        // dimensions. The drill below follows the same line, so keep them on it.
+        new FinalButton(10, ExecuteLayer.Layer0, RenderLayer.Layer0, diagonalPoint(0.15f));
+        new FinalButton(11, ExecuteLayer.Layer0, RenderLayer.Layer0, diagonalPoint(0.35f));
+        new FinalButton(12, ExecuteLayer.Layer0, RenderLayer.Layer0, diagonalPoint(0.65f));
+        new FinalButton(13, ExecuteLayer.Layer0, RenderLayer.Layer0, diagonalPoint(0.85f));
         BladeDesc a = new BladeDesc();
         if (a != null) {
             a.mScale = 0.48f;
@@ -62,15 +76,18 @@
             BladeGame.mBladeGame.createBlade(108, BladeType.Cleaver, a);
         }
 
-        // drillReach is used only in the drill's end-point calculation below.
+        // drillReach is used only in the drill's end-point calculation below. It is a distance
+        // along the diagonal, so it is the same for every screen shape.
         float drillReach = 2300f;
         a.mRot1 = (a.mRot0 = 0f);
         a = new BladeDesc();
         if (a != null) {
             a.mScale = 1.3f;
-            // sin(0.6434964) ≈ 0.6 and cos ≈ 0.8. The drill's end point is therefore about
-            // (mScreenX + 1380, mScreenY + 1840), 2300 units beyond the bottom-right corner.
-            a.mRot1 = (a.mRot0 = 0.6434964f);
+            // The drill lies along the diagonal that carries the final buttons, and its end point
+            // is 2300 units beyond the bottom-right corner. On a 3:4 screen the angle is about
+            // 0.6435 (sine 0.6, cosine 0.8), which puts the end point at about
+            // (mScreenX + 1380, mScreenY + 1840). Other shapes turn the drill to match.
+            a.mRot1 = (a.mRot0 = diagonalAngle());
             a.mPos0.set(Game.mScreenX * 1f, Game.mScreenY * 1f);
             a.mPos1.set(a.mPos0.mX + (drillReach * Mathf.Sin(a.mRot0)), a.mPos0.mY + (drillReach * Mathf.Cos(a.mRot0)));
             a.mLayer = RenderLayer.Layer5;
